When the selected projects use different termbase languages, the project termbase is built with only the last project's language names, and the user is never told. Before anything is generated, name the differing languages, say which will be used, and let the user stop.

GatherData loops over controller.SelectedProjects and, for each project, overwrites _source and _target with the names of its first two language indexes. The comment there admits it: with several projects, only the last one's names survive. File paths, by contrast, accumulate in lists. So if I select an English - German project and then an English - French one, _source ends as English and _target as French, and Generate carries straight on. The term search probably uses just those two names, so the German project's files would be looked up under the wrong target and the user would take the result as complete.

I want the run to pause and ask, not to refuse. Mixed selections work today and someone may want the last pair on purpose, so throwing would take something away. Running once per language pair would be more thorough, but it would change what gets produced and how many outputs there are, which is far more than this gap needs. Asking inside the loop could also interrupt several times, so I collect the pairs first and ask once, between GatherData and the private Generate.

Each project's pair goes into _languagePairs, removed first if already present and then appended. That keeps the list distinct and guarantees its final element is the pair held in _source and _target. Selecting English - German, English - French, English - German gives two pairs with English - German last, which is the one really used; a plain Contains check would leave English - French last and make the message wrong. A missing TermbaseIndex yields a null name, shown as (none), and it counts as different from a named one. The list is recreated on each run, like the other two.

With one project, or several sharing a pair, the list has one item, ConfirmLanguages returns true and no question appears. For the English - German then English - French selection, the prompt lists both and says only English - French will be used; Yes continues as now, No returns before any generation. ProjectTermbaseAction calls Generate with its controller and needs no change, since the method stays void. A test should pin down the single-pair case, the two-pair case and the repeated-pair order, though the message box probably makes that a manual check.

@@ -29,6 +29,7 @@
 		private List<string> _projectFiles;
 		private string _source;
 		private string _target;
+		private List<string> _languagePairs;
 
 		/// <summary>
 		/// Resetting both lists here keeps a second run from reusing paths gathered earlier, and
@@ -38,9 +39,24 @@
 		{
 			_termbases = new List<string>();
 			_projectFiles = new List<string>();
+			_languagePairs = new List<string>();
 
 			GatherData(controller);
+			if (!ConfirmLanguages()) return;
 			Generate();
+		}
+
+		/// <summary>
+		/// Asks whether to go on when the selected projects do not share one language pair.
+		/// </summary>
+		private bool ConfirmLanguages()
+		{
+			if (_languagePairs.Count < 2) return true;
+
+			var message = "The selected projects use different termbase languages:\n\n"
+				+ string.Join("\n", _languagePairs)
+				+ "\n\nOnly " + _languagePairs.Last() + " will be used. Continue?";
+			return MessageBox.Show(message, "Different termbase languages", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
 		}
 
 		private void GatherData(ProjectsController controller)
@@ -61,6 +77,10 @@
 				var targetIndex = project.GetTermbaseConfiguration().LanguageIndexes[1];
 				_source = sourceIndex.TermbaseIndex?.Name;
 				_target = targetIndex.TermbaseIndex?.Name;
+				// Removing before adding keeps the pair held in _source and _target at the end.
+				var languagePair = (_source ?? "(none)") + " - " + (_target ?? "(none)");
+				_languagePairs.Remove(languagePair);
+				_languagePairs.Add(languagePair);
 				var sourceCount = sourceIndex.ProjectLanguage.DisplayName;
 				var sourceLanguage = targetIndex.ProjectLanguage.IsoAbbreviation;
 
